BaseImage does not display or lay out its sprite properly. Its texture property hides the base graphic's texture instead of overriding it, so the canvas never binds the sprite's texture. Its preferred sizes are never read by layout groups or content size fitters, and swapping a sprite does not prompt the layout to update. The image should draw with its sprite's texture and report sprite-based preferred sizes that layouts follow after every swap. With no sprite it should fall back to the material's texture or plain white, as the base graphic does, rather than null.

The class presents itself as an image-like graphic: it keeps a sprite and an override sprite, and it exposes a texture, a pixel ratio, and a full set of layout members such as minWidth, preferredWidth, flexibleWidth and layoutPriority. Two of these pieces are declared in a way that Unity's UI never reaches, so the class does less than it appears to.

The first is mainTexture. It is declared as a plain public property on a subclass of MaskableGraphic. Graphic already defines mainTexture as virtual, so this declaration hides that member rather than overriding it. Code that holds a BaseImage reference, such as the scripting wrapper reading obj.mainTexture, gets the sprite's texture. The canvas rebuild goes through the Graphic reference, though, and binds whatever the base property returns. That is the material's main texture or the built-in white texture, never the sprite. The sprite's texture is therefore probably never handed to the canvas renderer at all, and the compiler's hiding warning points the same way.

The second is the layout members. They have exactly the shape of ILayoutElement, including CalculateLayoutInputHorizontal and CalculateLayoutInputVertical, but the class lists only MaskableGraphic and ICanvasRaycastFilter. The layout utilities look for ILayoutElement components on an object, so they never find one here and fall back to their defaults. Take a 200-pixel-wide sprite at a ratio of 2. preferredWidth computes 100 as its comment describes, but a horizontal layout group or a content size fitter sees a preferred width of 0 and sizes the element as if it were empty.

The third gap follows from the second. Even once the layout system reads these values, the sprite and overrideSprite setters only call SetVerticesDirty and SetMaterialDirty. preferredWidth and preferredHeight depend on the active sprite's rect, so swapping the 200-pixel sprite for a 300-pixel one at the same ratio changes the preferred width from 100 to 150. Nothing would tell the layout to rebuild, and the element would keep its old size until something unrelated dirtied the layout.

The fix follows those three causes. I declare ILayoutElement on the class so the existing members become the layout contract. I add SetLayoutDirty next to the two existing dirty calls in both setters. I turn mainTexture into an override. With all three in place, the sprite is drawn with its own texture, a layout group sizes the element to 100 for the first sprite, and it resizes to 150 as soon as the second sprite is assigned.

For the texture override I have to decide what to return when neither sprite is set. Today the hiding property returns null. As an override that would reach the canvas renderer directly, and a null texture is a poor thing to hand it. The base graphic's own behaviour is the natural model: use the material's main texture if there is one, otherwise the white texture. That way a sprite-less BaseImage draws as a tinted rectangle, the same as a plain graphic, instead of depending on how a null texture is treated. s_WhiteTexture and material are both members of Graphic, so no new dependency is needed. The one visible difference for callers is that reading mainTexture with no sprite now yields that fallback rather than null. The task states this, and it only affects the no-sprite case.

I considered calling SetAllDirty in the setters instead of adding SetLayoutDirty. It amounts to the same thing, but the setters already list their dirty calls one by one, and keeping that style makes the new dependency between sprite and layout explicit. I also considered dirtying only when the visible sprite changes, for example skipping the layout call when the plain sprite changes under an active override. That would be a small optimisation with its own edge cases. The current setters already redraw unconditionally, so I keep the same rule for layout.

I also considered declaring ISerializationCallbackReceiver, since OnBeforeSerialize and OnAfterDeserialize already exist. They are empty and nothing about drawing or layout depends on them, so listing that interface would not help this problem. I leave them as they are.

The layout values themselves need no change: minWidth and minHeight return 0, flexibleWidth and flexibleHeight return -1, and layoutPriority returns 0. Those numbers now carry meaning, though, because the layout system reads them. -1 means "not set", so the element does not claim flexible space, and priority 0 lets other layout elements on the same object with higher priority win. I add short comments saying that only the preferred size comes from the sprite. I also adjust the comment over the two Calculate methods, which the layout system now calls before reading the sizes, and the header comment, which currently says a sprite change marks only vertices and material dirty.

There are a few edge cases to cover. With no sprite, preferredWidth and preferredHeight stay 0, so an empty image collapses in a layout, which matches the current intent of those getters. Setting overrideSprite back to null changes the active sprite back to the plain one, and since that path goes through the same setter, it now also dirties the layout. The pixel ratio still comes from the parent canvas's referencePixelsPerUnit. A reparent under a different canvas probably already triggers a full rebuild through the base graphic's parent-change handling, so I add nothing for that.

CircleImage derives from this class and overrides IsRaycastLocationValid. It probably builds its geometry from overrideSprite and relies on the texture the canvas binds. If anything, the override fixes it too, since it too would have been drawn with the white texture until now. That still has to be checked in a scene, but no signature CircleImage overrides is touched.

A test should pin down four things. Under a horizontal layout group, a BaseImage with a 200-pixel sprite on a canvas giving ratio 2 gets a preferred width of 100 from LayoutUtility.GetPreferredWidth. Assigning a 300-pixel sprite then changes that to 150 after a layout rebuild, with no other action. The Graphic-typed mainTexture returns the sprite's texture. With both sprites cleared, it returns the material's texture or the white texture, never null.

@@ -1,14 +1,16 @@
 /*
  * A UI graphic that holds a sprite and an optional override sprite. Texture, size and pixel scale
  * are all read through overrideSprite, which falls back to sprite while no override is set.
- * Changing either sprite marks the vertices and material dirty so the canvas redraws it. Hit tests
- * accept the whole rect unless a subclass narrows them.
+ * Changing either sprite marks the vertices, material and layout dirty so the canvas redraws it
+ * and any layout group or size fitter picks up the new preferred size. Hit tests accept the whole
+ * rect unless a subclass narrows them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
-// Image-like graphic showing a sprite (or its override); subclasses shape what is drawn.
-public class BaseImage : MaskableGraphic, ICanvasRaycastFilter
+// Image-like graphic showing a sprite (or its override); subclasses shape what is drawn. As a
+// layout element it reports the active sprite's size to layout groups and content size fitters.
+public class BaseImage : MaskableGraphic, ILayoutElement, ICanvasRaycastFilter
 {
     [SerializeField]
     private Sprite m_Sprite;
@@ -24,6 +26,7 @@
                 m_Sprite = value;
                 SetVerticesDirty();
                 SetMaterialDirty();
+                SetLayoutDirty();
             }
         }
     }
@@ -31,7 +34,7 @@
     public Sprite overrideSprite
     {
         // Setting the override back to null makes the plain sprite show again, with no other state
-        // to reset.
+        // to reset. The layout is marked dirty too, since the preferred size follows the sprite.
         get { return m_OverrideSprite == null ? sprite : m_OverrideSprite; }
         set
         {
@@ -40,13 +43,27 @@
                 m_OverrideSprite = value;
                 SetVerticesDirty();
                 SetMaterialDirty();
+                SetLayoutDirty();
             }
         }
     }
 
-    public Texture mainTexture
+    // Overrides the graphic's texture so the canvas binds the sprite's texture when it rebuilds.
+    public override Texture mainTexture
     {
-        get { return overrideSprite == null ? null : overrideSprite.texture; }
+        get
+        {
+            if (overrideSprite == null)
+            {
+                // Without a sprite, draw like a plain graphic: the material's texture, or white.
+                if (material != null && material.mainTexture != null)
+                {
+                    return material.mainTexture;
+                }
+                return s_WhiteTexture;
+            }
+            return overrideSprite.texture;
+        }
     }
 
     // Sprite pixels per canvas reference pixel.
@@ -71,7 +88,8 @@
     {
     }
 
-    // The layout values are read straight from the sprite, so there is nothing to precompute.
+    // The layout system calls these before reading the sizes below. The layout values are read
+    // straight from the sprite, so there is nothing to precompute.
     public void CalculateLayoutInputHorizontal()
     {
     }
@@ -80,6 +98,8 @@
     {
     }
 
+    // Only the preferred size comes from the sprite. A minimum of 0 and a flexible size of -1
+    // (not set) leave those to other layout elements and the layout group.
     public float minWidth { get { return 0; } }
 
     public float preferredWidth
